GetSortedDSMDefinitions only ever returns the data definitions whose comms method is Flag. Definitions in the same list that carry any other method are dropped, so a caller who needs those has to repeat the filtering and ordering itself. Let callers ask GetSortedDSMDefinitions for the definitions of a comms method they choose, with procedures still left out and the same ordering. Calls without an argument must keep returning the Flag definitions.

GetSortedDSMDefinitions takes no argument, and its filter compares each item's Method with ENCommsMethod.Flag. That constant is the whole cause of the limitation. The other two conditions, that the item is an IEFLAGDataDefinition and is not an IEFLAGProcedure, say what a plain data definition is, and they hold whichever method the caller cares about. The very fact that the filter tests Method suggests that the list can hold definitions with a different one, and today there is no way to get those out in sorted form.

I add an overload that takes an ENCommsMethod, move the existing body into it, and let the parameterless form call it with ENCommsMethod.Flag. Giving the existing method an optional parameter looks shorter, but the class implements IEFLAGDataSetCompatibleList, which probably declares the parameterless form, and C# does not accept a method with an optional parameter as the implementation of a parameterless interface member. Two signatures avoid that. A second copy of the query is the other possibility, but then the procedure exclusion and the ordering would live in two places and could drift apart.

Take a list with three items: a plain definition whose Method is Flag, a plain definition whose Method is some other value M, and a procedure that is also a data definition with Method M. At present the only possible call returns just the first item, because the second fails the comparison with Flag and the third fails the procedure test. With the new form, the call without an argument passes Flag and again returns just the first. Passing M returns just the second: it now satisfies the comparison, while the procedure is still rejected even though its Method matches.

Some edge cases follow from keeping the filter otherwise intact. A method that no definition uses gives an empty list rather than null, since the query simply selects nothing. Passing Flag explicitly is the same as passing nothing. The comparison is plain equality, so one call covers one method; if ENCommsMethod turns out to have values meant to be combined, a combined argument matches only definitions holding exactly that combination. I think that is the right reading, as the present test against Flag is equality too.

The comments need to follow. The header says the definitions use the Flag comms method, and the comment above the query says the same of Method; both become untrue once the method is chosen by the caller, so I reword them and describe each form in its own summary. One thing lies outside this class: code that holds the list through IEFLAGDataSetCompatibleList reaches the new form only once that interface declares it, so that still has to be checked. ECSchemeFactory creates the list with the parameterless constructor, and that is not affected.

A test should fill a list with the three items above and pin that the argument-free call gives the Flag definition alone, that asking for M gives the M definition without the procedure, and that an unused method gives an empty list. It should also add two M definitions in the wrong Code order and check that they come back sorted, so that the ordering is shown to apply to the chosen method and not only to Flag.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of flag data-set items and builds from it a sorted list of plain data definitions
- * that use the Flag comms method. GetSortedDSMDefinitions filters the items, then orders them with
- * CompareDefinitions.
+ * that share one comms method: Flag, unless the caller names another. GetSortedDSMDefinitions
+ * filters the items, then orders them with CompareDefinitions.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +27,24 @@
             return lRetVal;
         }
 
+        /// <summary>
+        /// Returns the plain data definitions that use the Flag comms method, sorted by Code and
+        /// then BlockNumber.
+        /// </summary>
         public System.Collections.Generic.List<TELLERA.PMU.IEFLAGDataDefinition> GetSortedDSMDefinitions()
         {
-            // Keeps items that are data definitions but not procedures and whose Method is Flag;
+            return GetSortedDSMDefinitions(ENCommsMethod.Flag);
+        }
+
+        /// <summary>
+        /// Returns the plain data definitions that use the given comms method, sorted by Code and
+        /// then BlockNumber. Procedures are left out whatever their Method is.
+        /// </summary>
+        /// <param name="pMethod">The comms method a definition must have to be returned.</param>
+        /// <returns>A new list, which is empty when no definition uses pMethod.</returns>
+        public System.Collections.Generic.List<TELLERA.PMU.IEFLAGDataDefinition> GetSortedDSMDefinitions(ENCommsMethod pMethod)
+        {
+            // Keeps items that are data definitions but not procedures and whose Method is pMethod;
             // ToList makes a new list, so sorting it leaves this collection's order unchanged.
             System.Collections.Generic.List<TELLERA.PMU.IEFLAGDataDefinition> lRetVal = (System.Linq.Enumerable.ToList(
                                                                                         System.Linq.Enumerable.Select(
@@ -37,7 +52,7 @@
                                                                                                 this,
                                                                                                 item => item is TELLERA.PMU.IEFLAGDataDefinition &&
                                                                                                 !(item is TELLERA.PMU.IEFLAGProcedure) &&
-                                                                                                 (item as TELLERA.PMU.IEFLAGDataDefinition).Method == ENCommsMethod.Flag),
+                                                                                                 (item as TELLERA.PMU.IEFLAGDataDefinition).Method == pMethod),
                                                                                             item => item as TELLERA.PMU.IEFLAGDataDefinition)
                                                                                         )
                                                                 );
